The enumerable that GetSupportedSettings hands out can be changed by whoever receives it, and such a change alters the supported setting keys for every later call in the process, even on another factory instance. Callers should get a result they can read but not modify, with the same four keys in the same order, so the advertised keys stay fixed.

GetSupportedSettings declares IEnumerable<string> as its return type, but what it returns is the static AdSettings array itself, as the comment above the return statement says. The readonly modifier on that field only stops the field from being reassigned; the elements stay writable. Anyone who casts the result to string[] or IList<string> therefore holds the one list that all factory instances share, and a write through it lasts until the process ends.

Take a caller that wants the keys in alphabetical order, casts the result to string[] and calls Array.Sort on it. Today "LDAP Server URL" moves from the first position to the last, and the next GetSupportedSettings call, from unrelated code, reports the sorted order. Likewise, a caller that casts to IList<string> and assigns "Server" to index 0 makes every later call return "Server" where "LDAP Server URL" belongs. These strings are setting names, so a changed entry probably no longer matches what the settings parsing looks up; that lookup is worth checking, but the list should not drift in either case.

I want the field to hold a read-only wrapper built once with System.Array.AsReadOnly, over an array that nothing else references. Cloning the array on each call would also protect the shared list, but it allocates every time and lets a caller's write succeed silently on a private copy, which hides the mistake. Turning the method into an iterator would protect the keys too, but the result would stop being a collection with a count and an index. The wrapper still implements IList<string>, so read access of that sort continues to work. Typing the field as IEnumerable<string> matches the method's signature, and writing System.Array in full avoids a new using directive.

With the wrapper in place, plain enumeration yields the same four strings in the same order. In the second example the assignment to index 0 throws NotSupportedException, and the next call still starts with "LDAP Server URL". In the first example the direct cast to string[] fails with InvalidCastException, because the object is no longer an array. That is the one difference a caller can notice beyond refused writes. The declared return type never promised an array, so I accept it, though it is worth checking that no caller, including any that goes through reflection, depends on that cast. A caller that needs its own order can copy the keys first. The comment saying that the array itself is returned becomes false and has to change along with the field.

A test should pin down the exact sequence of the four keys, then cast the result to IList<string>, expect NotSupportedException on an index assignment, and confirm that a second factory instance still returns the full sequence unchanged. It should also assert that the result is not a string[], since that cast is what opens the way to sorting in place. The public method's signature stays as it is, and so do the key texts.

@@ -18,7 +18,17 @@
         /// Keys returned by GetSupportedSettings. They are display names, not the property names
         /// below.
         /// </summary>
-        private static readonly string[] AdSettings = {"LDAP Server URL", "LDAP Admin User", "LDAP Admin Password", "ARS Admin Groups"};
+        /// <remarks>
+        /// Shared by all factory instances, so the array is only reachable through a read-only
+        /// wrapper. The readonly modifier alone would not protect its elements.
+        /// </remarks>
+        private static readonly IEnumerable<string> AdSettings = System.Array.AsReadOnly(new[]
+        {
+            "LDAP Server URL",
+            "LDAP Admin User",
+            "LDAP Admin Password",
+            "ARS Admin Groups"
+        });
 
         /// <summary>
         /// The admin groups attribute.
@@ -53,10 +63,15 @@
         /// <summary>
         /// Get supported setting keys.
         /// </summary>
-        /// <returns>Supported key enumerable.</returns>
+        /// <remarks>
+        /// The result is read-only. Callers that need to sort or change the keys must copy them
+        /// first.
+        /// </remarks>
+        /// <returns>Supported key enumerable, always with the same keys in the same order.</returns>
         public IEnumerable<string> GetSupportedSettings()
         {
-            // Returns the shared static array itself, not a copy.
+            // The shared wrapper can be handed out without a copy, because it rejects every
+            // write, also when it is cast to IList<string>.
             return AdSettings;
         }
 
